The grid styles offer only two sizes, medium and large, and each sets the cell font, the header font and the row height together. A screen that needs dense 9-point rows, or headers larger than its cells, has no way to ask for that.

Let callers give the cell and header point sizes separately, with the same colour choices as today and the usual bold blue headers. The row height must follow the cell font, and a suitable header height must be readable too. Grids using the two named sizes must keep their fonts, colours and row heights.

The class turns one size choice into a full set of grid styles. The medium case sets the header size and the cell size to 11 in a single assignment, fixes the row height at 22 and makes the headers bold. The comment there gives the large case as 12-point fonts and a row height of 25. Font size, header size and row height are therefore one decision, and only two outcomes are on offer.

That is the gap. A dense list at 9 points cannot be expressed, and neither can a grid with 14-point headers over 10-point cells. The nearest thing a caller can do is take the medium styles and override fonts and heights on the grid afterwards, which defeats the point of a class whose job is to keep those values consistent with each other.

The obvious small step is another enum member or two, each with its own case. I don't want that as the answer. Every new member is another fixed triple of numbers, and header and cell sizes stay locked together unless the members multiply into combinations. The underlying calls already take a number, since the styles are built from GetFont with a point size and a FontStyle, so letting the caller supply the numbers is the natural extension.

So I add constructors that take a cell size and a header size as integers. They mirror the existing choices: one with the default colours, one with a single colour pair used for normal and alternate rows, and one with every colour given. The default colours, black on Bisque with Beige alternate rows, now have to serve two constructors, so they become static fields in the same naming style as the selected-cell defaults. The existing short constructor passes those fields instead of the literals and hands on the same four colours in the same order.

Taking two sizes rather than one also avoids a trap in overload resolution. In C# the literal 0 converts implicitly to any enum type, so a constructor with a single int in the enum's position would capture a call that passes 0 there and quietly turn it into a zero point size. With two integers side by side, the second one lands where the enum constructors expect a Color or have no parameter at all, so no call that compiles today can bind differently.

Row height is the harder part, because an arbitrary size has no table entry. I considered extending the line through the two known points, 11 to 22 and 12 to 25. That rises three pixels per point, so 8 points would get 13 pixels, which is about the bare height of the text, while 20 points would get 49. Two samples are not enough to base a formula on.

Font.Height is better suited. It is the line spacing in pixels, already rounded up to an integer, and it takes the font family and the screen resolution into account, which a formula on the point size cannot do. I add a constant of 5 pixels for space around the text. For a family whose 11-point line height is 17 pixels, that gives 22, the same as the medium choice, so derived rows should look related to the fixed ones.

I do not move the named sizes over to the derived height. Whether the derived figure matches 22 or 25 depends on the font family and the resolution, so switching would shift existing grids by a pixel or more on some machines. The program applies RowHeight to the grid's row template and builds both named variants once for shared use, so such a shift would show up widely. The comment in the switch now says that these heights are fixed on purpose.

Letting the header size vary on its own raises a second question, which is how tall the header should be. A DataGridView does not grow its header row to fit the font unless its height mode is set to auto-size. I therefore expose ColumnHeadersHeight, computed from the header font with the same padding. It is filled for the named sizes as well, because the calculation sits where the header style is created, and it is a new value that changes nothing callers read now. The existing code that applies styles sets header font and colour and the row height but not the header height, so a caller wanting larger headers has to assign this property to the grid.

To avoid a second copy of the style creation, I put it in a private CreateStyles method that both full constructors call. It takes the sizes, the bold flag and the colours under the names the code already uses, so the statements that build the styles remain as they are. The enum constructor passes the sizes and flag chosen by its switch. The point-size constructor passes true for bold, as the medium and large cases do, and sets the row height afterwards from the finished cell style. Headers stay blue on both routes.

Take two inputs. MediumFonts gives an 11-point bold header, 11-point cells and a RowHeight of 22 under the present lines, and exactly the same under the new ones. A request for 9-point cells with 14-point headers cannot be written at present. Under the new lines it yields a regular 9-point cell font and a bold 14-point blue header. If those fonts report line heights of 15 and 23 pixels, RowHeight is 20 and ColumnHeadersHeight is 28.

A zero or negative size is not given a check of its own. GetFont probably ends in the framework's Font constructor, which rejects such sizes with an ArgumentException, and that is a clear enough failure. I still have to confirm that the factory accepts any integer size and not just the ones in use today.

A test should pin the named sizes first: 22 for medium and 25 for large, with both fonts at 11 or 12 points and the default colours unchanged. For the new route it should build with different cell and header sizes and check that each font has its own size, that the header is bold and blue, and that each height equals its font's Height plus 5. Comparing against the font's own Height rather than a literal number keeps the test valid at any screen resolution. A last case should pass one colour pair and confirm that normal and alternate rows both receive it.

@@ -1,10 +1,12 @@
 /*
- * Builds the fonts and colours for a data grid from one size choice and a set of colour pairs. It
+ * Builds the fonts and colours for a data grid from a set of colour pairs and either one named
+ * size choice or separate point sizes for the cells and the column headers. It
  * yields styles for column headers, normal cells, alternate rows and selected cells, plus a row
  * height. Fonts come from the supplied FontsFactory, and the three cell styles share one cell
  * font. The first short constructor uses black text on Bisque, with Beige alternate rows. The
  * second uses the given pair for both normal and alternate rows. Both use white on the system
- * highlight colour for selected cells.
+ * highlight colour for selected cells. The constructors that take point sizes offer the same
+ * colour choices, and derive the row height from the cell font.
  */
 using System.Drawing;
 using Base_Lib.Styles;
@@ -25,9 +27,10 @@
         ControlStyle _selectedCellsStyle;
         ControlStyle _alternativeCellsStyle;
         int _rowHeight;
+        int _columnHeadersHeight;
 
         public DataGridViewStyles(FontsFactory fontsFactory, DataGridViewFontSize dataGridViewFontSize)
-            : this(fontsFactory, dataGridViewFontSize, Color.Black, Color.Bisque, Color.Black, Color.Beige, _selectedCellsForeColor_Default, _selectedCellsBackColor_Default)
+            : this(fontsFactory, dataGridViewFontSize, _cellsForeColor_Default, _cellsBackColor_Default, _cellsForeColor_Default, _alternativeCellsBackColor_Default, _selectedCellsForeColor_Default, _selectedCellsBackColor_Default)
         {
         }
 
@@ -35,6 +38,32 @@
             : this(fontsFactory, dataGridViewFontSize, cellForegroundColor, cellBackColor, cellForegroundColor, cellBackColor, _selectedCellsForeColor_Default, _selectedCellsBackColor_Default)
         {
         }
+
+        /// <summary>
+        /// Takes the point sizes of the cells and the column headers instead of a named size, and
+        /// uses the default colours.
+        /// </summary>
+        public DataGridViewStyles(FontsFactory fontsFactory, int cellFontSize, int columnHeaderFontSize)
+            : this(fontsFactory, cellFontSize, columnHeaderFontSize, _cellsForeColor_Default, _cellsBackColor_Default, _cellsForeColor_Default, _alternativeCellsBackColor_Default, _selectedCellsForeColor_Default, _selectedCellsBackColor_Default)
+        {
+        }
+
+        /// <summary>
+        /// Takes point sizes, and one colour pair for both normal and alternate rows.
+        /// </summary>
+        public DataGridViewStyles(FontsFactory fontsFactory, int cellFontSize, int columnHeaderFontSize, Color cellForegroundColor, Color cellBackColor)
+            : this(fontsFactory, cellFontSize, columnHeaderFontSize, cellForegroundColor, cellBackColor, cellForegroundColor, cellBackColor, _selectedCellsForeColor_Default, _selectedCellsBackColor_Default)
+        {
+        }
+
+        /// <summary>
+        /// Pixels added to the line height of a font to get the height of a row that shows it.
+        /// </summary>
+        private const int _verticalPadding = 5;
+
+        private static readonly Color _cellsForeColor_Default = Color.Black;
+        private static readonly Color _cellsBackColor_Default = Color.Bisque;
+        private static readonly Color _alternativeCellsBackColor_Default = Color.Beige;
 
         /// <summary>
         /// Static, so they are set before any instance constructor runs and can be passed through
@@ -57,7 +86,8 @@
             {
                 case DataGridViewFontSize.MediumFonts:
                     // Medium gives 11-point fonts, row height 22 and bold headers; Large gives
-                    // 12-point fonts and row height 25.
+                    // 12-point fonts and row height 25. These row heights are fixed on purpose, so
+                    // they do not vary with the font family or the screen resolution.
                     columnHeaderFontSize = cellFontSize = 11;
                     _rowHeight = 22;
                     columnHeaderFontIsBold = true;
@@ -69,9 +99,28 @@
                     break;
             }
 
+            CreateStyles(cellFontSize, columnHeaderFontSize, columnHeaderFontIsBold, cellForegroundColor, cellBackColor, alternateRowCellForegroundColor, alternateRowCellBackColor, selectedCellForegroundColor, selectedCellBackColor);
+        }
+
+        /// <summary>
+        /// Takes point sizes and every cell colour. Headers are bold, as with the named sizes.
+        /// </summary>
+        public DataGridViewStyles(FontsFactory fontsFactory, int cellFontSize, int columnHeaderFontSize, Color cellForegroundColor, Color cellBackColor, Color alternateRowCellForegroundColor, Color alternateRowCellBackColor, Color selectedCellForegroundColor, Color selectedCellBackColor)
+        {
+            _fontsFactory = fontsFactory;
+
+            CreateStyles(cellFontSize, columnHeaderFontSize, true, cellForegroundColor, cellBackColor, alternateRowCellForegroundColor, alternateRowCellBackColor, selectedCellForegroundColor, selectedCellBackColor);
+
+            // No fixed height exists for a free size, so the row follows the cell font.
+            _rowHeight = _cellsStyle.Font.Height + _verticalPadding;
+        }
+
+        private void CreateStyles(int cellFontSize, int columnHeaderFontSize, bool columnHeaderFontIsBold, Color cellForegroundColor, Color cellBackColor, Color alternateRowCellForegroundColor, Color alternateRowCellBackColor, Color selectedCellForegroundColor, Color selectedCellBackColor)
+        {
             // Headers are blue through the two-argument ControlStyle constructor, whatever colours
             // were passed in.
             _columnHeadersStyle = new ControlStyle(_fontsFactory.GetFont(columnHeaderFontSize, columnHeaderFontIsBold ? FontStyle.Bold : FontStyle.Regular), Color.Blue);
+            _columnHeadersHeight = _columnHeadersStyle.Font.Height + _verticalPadding;
 
             Font cellFont = _fontsFactory.GetFont(cellFontSize, FontStyle.Regular);
             _cellsStyle = new ControlStyle(cellFont, cellForegroundColor, cellBackColor);
@@ -79,6 +128,18 @@
             _selectedCellsStyle = new ControlStyle(cellFont, selectedCellForegroundColor, selectedCellBackColor);
         }
 
+        /// <summary>
+        /// Height in pixels that fits the column header font. A grid does not grow its header row
+        /// by itself unless its height mode is auto-size, so assign this when headers are large.
+        /// </summary>
+        public int ColumnHeadersHeight
+        {
+            get { return _columnHeadersHeight; }
+        }
+
+        /// <summary>
+        /// Fixed for the named sizes; derived from the cell font when point sizes were given.
+        /// </summary>
         public int RowHeight
         {
             get { return _rowHeight; }
